When a sale, reversal or refund finishes at the terminal but releasing the terminal object fails, the call returns 1 and puts the release error in komunikat. The status and date from the terminal are still filled in. The cash register then sees a failed payment for a card that may already have been charged, and may retry it. The connection test has the same problem.

Once the terminal has returned its answer, that answer should decide the return code. A later release failure should only be written to the log. Failures before that point should be reported exactly as they are today.

Each of the four session methods wraps its terminal work in a `using (var p = new PePTerminalF(tid))` block inside one try/catch. The outer catch turns every exception into return code 1, puts the message in komunikat and logs it. That includes exceptions thrown by the implicit Dispose at the end of the using block. The SALE code even says so in a comment: when disposing throws, the catch returns 1 even though p.SALE has already returned. The same applies to REVERSAL, REFUND and TEST_CONN.

For a payment bridge this is the worst way to be wrong. By the time Dispose runs, p.SALE has already run, and StatOperation and DataOperation already hold what the terminal reported, because out parameters are written straight into the caller's storage. The caller still gets 1 and a komunikat that describes a cleanup problem. A register that trusts the return code will treat the payment as failed and may take it again.

Here is a worked example. Take SALE with amount 1999, which the header logs as 19.99, and a p.SALE that returns the status string "8". Suppose Dispose then throws. Today the method returns 1, komunikat holds the Dispose message, and StatOperation is "8". After the change, the method returns 0, komunikat stays "", and StatOperation is still "8". The Dispose exception goes to the log under a line saying the release failed after a completed operation.

The rule is simple. Before the terminal has answered, any exception is the session's failure. After it has answered, a release error is logged only. A plain using block cannot express this, because it cannot tell whether the body finished normally. So I need explicit release code that knows whether the operation completed.

I could move each whole session into one generic runner that takes a lambda. The code suggests that path, since the four methods repeat the same header, checks, wiring and catch. But lambdas cannot capture out parameters. SALE, REVERSAL and REFUND would have to copy StatOperation and DataOperation through locals, and also do so on the throwing path so partly assigned out values behave as today. The log headers also differ slightly between TEST_CONN and the amount sessions. A runner would either take the whole header string or risk changing the log text. That is a lot of churn for something that is not the problem.

I take the narrower route. The header, the tid and amount checks and the catch stay in each public method, untouched. Only the using blocks change. One private static helper, OpenTerminal, creates the PePTerminalF and wires the log folder and callback. A second helper, ReleaseTerminal, disposes the terminal and is given a completed flag. Each method sets completed right after the terminal call returns and calls ReleaseTerminal from a finally block. The out parameters are still passed straight to p.SALE, p.REVERSAL and p.REFUND, so their semantics do not move at all.

The wiring is the same in all four methods, with one difference I must keep. SALE, REVERSAL and REFUND set p.IntPtrOnStatusChange, even to zero. TEST_CONN never sets it. OpenTerminal therefore takes a flag for the raw pointer. TEST_CONN passes false and the others pass true. Making the test set it too might be harmless, but nothing asks for it and PePTerminalF may act on it, so I keep it as it is.

OpenTerminal must keep one more property of the using block. If setting LOGFolder or building the delegate throws, the terminal was already constructed and the using block disposed it. OpenTerminal catches, disposes and rethrows. If that dispose throws as well, its exception replaces the wiring error. That is also what the using block does, so the message the caller sees in that rare case is the same.

ReleaseTerminal takes the terminal as IDisposable and calls Dispose on it. The using block proves the class is disposable, but it does not prove Dispose is a public member rather than an explicit implementation, and the interface call works either way. When completed is false, it rethrows. That happens only when the terminal call itself threw, so we are already inside a finally on an exceptional path. The rethrown exception then replaces the original, just as a throwing Dispose does in a using block today. So komunikat on the failure paths is unchanged.

When completed is true, ReleaseTerminal writes a line to the log through LOG.Write, tagged with the upper-cased session name like the other messages, for example "[SALE]: Błąd zwalniania terminala po zakończonej operacji". It then passes the exception to LOG.WriteError. The return code and komunikat are left alone.

TEST_CONN has one case a caller might notice. If TestTerminala returns false and Dispose then throws, today the method returns 1 with the Dispose message in komunikat. After the change it still returns 1, but komunikat stays empty. The test result decides the code, and the release error is only logged. That fits the contract in its own comment: 0 means passed, 1 means failed without an exception. If TestTerminala returns true and release fails, the result becomes 0 instead of 1.

The control flow works out cleanly. In TEST_CONN, `passed` is assigned at the end of the try, so it is definitely assigned after the try/finally. The `return passed ? 0 : 1` keeps the old mapping. In the three amount sessions, `return 0` stays after the release, so a release that rethrows still reaches the method's catch and returns 1. That can only happen when the operation itself failed. The `Out parameters are set first` comment in TEST_CONN stays true. The SALE comment about a Dispose failure forcing 1 becomes false, so it goes. Its replacement says that a completed sale is never reported as failed.

Nothing public changes shape. The four signatures, the Guid, the ClassInterface setting and Wersja stay the same. The new helpers are private, so COM clients through IPePTerminal are untouched. Code that creates PePTerminalDLL through the interface and compares Wersja against the assembly version behaves the same.

Tests should pin down a few cases with a terminal whose Dispose throws. If the operation succeeds, SALE, REVERSAL and REFUND return 0 with komunikat "" and the terminal's status in StatOperation. If the operation throws, the return is 1 and komunikat holds the Dispose message, as with a using block. If TestTerminala returns false, the result is 1 with an empty komunikat. If wiring throws, the terminal is still disposed. The existing checks should also stay green: an empty tid and a zero or negative amount still return 1 before any terminal is created, with the same messages.

@@ -24,6 +24,37 @@
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
         /// <summary>
+        /// Tworzy obiekt terminala i podpina do niego folder logu oraz funkcję zwrotną stanu
+        /// </summary>
+        private static PePTerminalF OpenTerminal(string tid, string LogFolder, int PtrStatusChange, bool passRawPointer)
+        {
+            var p = new PePTerminalF(tid);
+            try
+            {
+                p.LOGFolder = LogFolder;
+                // The raw address is handed over as well as the delegate, and is set even when
+                // it is zero. The connection test does not pass it, so it asks not to.
+                if (passRawPointer)
+                    p.IntPtrOnStatusChange = PtrStatusChange;
+                // The callback address arrives as an int; zero or a negative value means the
+                // caller wants no progress reports.
+                if (PtrStatusChange > 0)
+                {
+                    // The delegate only wraps the native function, so the caller must keep
+                    // that function valid until the session method returns.
+                    p.OnStatusChange = (StatusChange)Marshal.GetDelegateForFunctionPointer(new IntPtr(PtrStatusChange), typeof(StatusChange));
+                }
+                return p;
+            }
+            catch
+            {
+                // A terminal that could not be prepared is released at once; if releasing fails
+                // too, that error replaces the wiring error.
+                ((IDisposable)p).Dispose();
+                throw;
+            }
+        }
+        /// <summary>
         /// Metoda wykonuje test połączenia z bankiem w sekwencji testująca bezpośrednie połączenie z bankiem i pośrednie połączenie z bankiem
         /// </summary>
         /// <param name="tid">Identyfikator terminala</param>
@@ -49,25 +80,22 @@
                 if (tid == "")
                     throw new Exception(string.Format("[{0}]: Brak identyfikatora terminala", session.ToUpper()));
 
-                // using disposes the terminal object on both the return path and the exception
-                // path.
-                using (var p = new PePTerminalF(tid))
-                {
-                    p.LOGFolder = LogFolder;
-                    // The callback address arrives as an int; zero or a negative value means the
-                    // caller wants no progress reports.
-                    if (PtrStatusChange > 0)
-                    {
-                        // The delegate only wraps the native function, so the caller must keep
-                        // that function valid until this method returns.
-                        p.OnStatusChange = (StatusChange)Marshal.GetDelegateForFunctionPointer(new IntPtr(PtrStatusChange), typeof(StatusChange));
-                    }
-                    // 0 means the test passed, 1 that it failed without an exception.
-                    if (p.TestTerminala())
-                        return 0;
-                    else
-                        return 1;
-                }
+                // The terminal is released on every path; once TestTerminala has answered, a
+                // failed release is only logged and does not change the result.
+                var p = OpenTerminal(tid, LogFolder, PtrStatusChange, false);
+                bool completed = false;
+                bool passed;
+                try
+                {
+                    passed = p.TestTerminala();
+                    completed = true;
+                }
+                finally
+                {
+                    ReleaseTerminal(p, completed, session, LogFolder);
+                }
+                // 0 means the test passed, 1 that it failed without an exception.
+                return passed ? 0 : 1;
             }
             catch (Exception ex)
             {
@@ -114,22 +142,21 @@
                 if (amount <= 0)
                     throw new Exception(string.Format("[{0}]: Błędna kwota transakcji", session.ToUpper()));
 
-                using (var p = new PePTerminalF(tid))
-                {
-                    p.LOGFolder = LogFolder;
-                    // The raw address is handed over as well as the delegate, and is set even when
-                    // it is zero.
-                    p.IntPtrOnStatusChange = PtrStatusChange;
-                    if (PtrStatusChange > 0)
-                    {
-                        p.OnStatusChange = (StatusChange)Marshal.GetDelegateForFunctionPointer(new IntPtr(PtrStatusChange), typeof(StatusChange));
-                    }
+                var p = OpenTerminal(tid, LogFolder, PtrStatusChange, true);
+                bool completed = false;
+                try
+                {
                     // This method reports failure only when p.SALE throws; whatever p.SALE returns
                     // is passed back with code 0.
                     StatOperation = p.SALE(amount, out DataOperation);
-                }
-                // Reached after p is disposed. If disposing throws, the catch returns 1 even
-                // though p.SALE has already returned.
+                    completed = true;
+                }
+                finally
+                {
+                    // After p.SALE has returned, a failure to release the terminal is only logged,
+                    // so a sale the terminal has completed is never reported as failed.
+                    ReleaseTerminal(p, completed, session, LogFolder);
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -175,19 +202,21 @@
                 if (amount <= 0)
                     throw new Exception(string.Format("[{0}]: Błędna kwota transakcji", session.ToUpper()));
 
-                using (var p = new PePTerminalF(tid))
-                {
-                    p.LOGFolder = LogFolder;
-                    p.IntPtrOnStatusChange = PtrStatusChange;
-                    if (PtrStatusChange > 0)
-                    {
-                        p.OnStatusChange = (StatusChange)Marshal.GetDelegateForFunctionPointer(new IntPtr(PtrStatusChange), typeof(StatusChange));
-                    }
+                var p = OpenTerminal(tid, LogFolder, PtrStatusChange, true);
+                bool completed = false;
+                try
+                {
                     // IdPlatnosci is passed to p.REVERSAL unchanged, with no check of its value
                     // here.
                     StatOperation = p.REVERSAL(amount, IdPlatnosci, out DataOperation);
-                }
-                // As in SALE, 0 only means p.REVERSAL returned without throwing.
+                    completed = true;
+                }
+                finally
+                {
+                    ReleaseTerminal(p, completed, session, LogFolder);
+                }
+                // As in SALE, 0 only means p.REVERSAL returned without throwing; a later failure
+                // to release the terminal is only logged.
                 return 0;
             }
             catch (Exception ex)
@@ -230,16 +259,17 @@
                 if (amount <= 0)
                     throw new Exception(string.Format("[{0}]: Błędna kwota transakcji", session.ToUpper()));
 
-                using (var p = new PePTerminalF(tid))
-                {
-                    p.LOGFolder = LogFolder;
-                    p.IntPtrOnStatusChange = PtrStatusChange;
-                    if (PtrStatusChange > 0)
-                    {
-                        p.OnStatusChange = (StatusChange)Marshal.GetDelegateForFunctionPointer(new IntPtr(PtrStatusChange), typeof(StatusChange));
-                    }
+                var p = OpenTerminal(tid, LogFolder, PtrStatusChange, true);
+                bool completed = false;
+                try
+                {
                     // As in SALE, failure is reported only when p.REFUND throws.
                     StatOperation = p.REFUND(amount, out DataOperation);
+                    completed = true;
+                }
+                finally
+                {
+                    ReleaseTerminal(p, completed, session, LogFolder);
                 }
                 return 0;
             }
@@ -248,6 +278,27 @@
                 komunikat = ex.Message;
                 LOG.WriteError(LogFolder, ex);
                 return 1;
+            }
+        }
+        /// <summary>
+        /// Zwalnia obiekt terminala po zakończeniu sesji
+        /// </summary>
+        private static void ReleaseTerminal(IDisposable terminal, bool completed, string session, string LogFolder)
+        {
+            try
+            {
+                terminal.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Before the terminal has answered, a release error is the session's failure and
+                // replaces any error already on its way, as a using block would.
+                if (!completed)
+                    throw;
+                // Once the terminal has answered, its result stands and the release error is
+                // only written to the log.
+                LOG.Write(LogFolder, string.Format("[{0}]: Błąd zwalniania terminala po zakończonej operacji", session.ToUpper()));
+                LOG.WriteError(LogFolder, ex);
             }
         }
     }
